In CommandButton, four of the five stored values are declared twice: once as a private field, and again as a property that only hands that field back and forth. The notes on stored width sit on the fields, away from the public names, and the one value that really has no public access is hard to pick out among the rest. Please cut this down so that each value is declared once and the class reads in the order in which the record is stored. The public properties and the stored bytes must stay exactly as they are.

CommandButton holds five values: a name, a function, a panel id, an availability byte and a zone. Four of them have a private field plus a property whose getter returns the field and whose setter assigns it. None of those accessors checks, converts or notifies anything, so the pair carries no more information than a single declaration would. The fifth, _available, has only a field, and its comment says that it has no public property.

The cost is in reading and in upkeep. To learn that PanelId is stored as one byte I have to go from the property to _panelId and read the remark beside it. Adding another value means touching a field, a five-line property, Serialize and Deserialize. And _available, the only member whose missing property matters, sits in a row of fields that all look alike, so its special status rests on the comment alone.

I turn Name, Function, PanelId and Zone into auto-implemented properties and place each one where its field stood. The declarations then run Name, Function, PanelId, _available, Zone, which is the order in which Serialize writes and Deserialize reads. The width remarks move along with them, so byte[21] now stands next to Name and byte next to Function and PanelId. _available stays a private field with its comment as it is, and being the only explicit instance field left, it stands out as the exception it is.

Another route would be to keep the fields and squeeze each property onto one line. That shortens the text but leaves every value declared twice, so it does not address the real problem. I also consider wrapping the repeated typeof(byte) calls in small helpers. That would hide the storage width behind another name, in the two methods where seeing the width next to the value is most useful, and it would have to guess at the generic constraints on Structure.DeserializeInt. Leaving those calls explicit is the better trade.

Serialize and Deserialize have to follow, since the four private names go away. Each call keeps its position, its width argument and its type argument; only the operand changes from the field to the property. Take a button with PanelId 3 and Zone 260. Today Serialize passes _panelId, which is 3, with typeof(byte), and _zone, which is 260, with typeof(ushort). Afterwards it passes PanelId and Zone, which yield the same 3 and 260 with the same static types and the same width arguments, so Structure receives identical input and the bytes cannot differ.

Reading works the same way in the other direction. If the stream gives 3 for the panel id and 260 for the zone, the present code stores them in _panelId and _zone and the properties return them. The new code assigns them to PanelId and Zone directly, and a caller reads back the same numbers. The availability byte is still read between the two and kept in _available, so it survives a read followed by a write even though no caller can reach it.

The point that needs care is anything that works on fields through reflection. The compiler still creates a private instance field for each auto-implemented property, and because the declarations keep their places, those fields should come in the same sequence as before. Their names do change, though. Init probably fills in defaults by walking the fields, and that should keep working as long as it goes by type and not by a name such as _zone; this still has to be checked in the helper it relies on. Compile-time callers are unaffected, because the property names, types and public accessors are all the same.

A test should pin down the byte layout first: deserialize a record with a non-zero availability byte, serialize it again, and compare the two byte sequences. A second should set all four properties, write the button, read it into a new one and compare the values, with a zone above 255 so that the two-byte width is exercised. A third should call Init on a new button and confirm that the four properties hold the same defaults as before, which covers the reflection question directly.

@@ -56,56 +56,32 @@
 	public class CommandButton : IFlashSerializable
 	{
 		public static readonly int StandardTextLength = 21;
-		private string _name; // byte[21]
-		private PadDevicePointFunction _function; // byte
-		private byte _panelId; // byte
+		public string Name { get; set; } // byte[21]
+		public PadDevicePointFunction Function { get; set; } // byte
+		public byte PanelId { get; set; } // byte
 		/// <summary>
 		/// Written and read with the other fields but has no public property, so it keeps whatever
 		/// value Deserialize read or Init left.
 		/// </summary>
 		private byte _available; // byte
-		private ushort _zone;
-
-		public string Name
-		{
-			get => _name;
-			set => _name = value;
-		}
-
-		public PadDevicePointFunction Function
-		{
-			get => _function;
-			set => _function = value;
-		}
-
-		public byte PanelId
-		{
-			get => _panelId;
-			set => _panelId = value;
-		}
-
-		public ushort Zone
-		{
-			get => _zone;
-			set => _zone = value;
-		}
+		public ushort Zone { get; set; }
 
 		public void Serialize(Stream stream)
 		{
-			Structure.SerializeString(stream, _name, StandardTextLength);
-			Structure.SerializeInt(stream, _function, typeof(byte));
-			Structure.SerializeInt(stream, _panelId, typeof(byte));
+			Structure.SerializeString(stream, Name, StandardTextLength);
+			Structure.SerializeInt(stream, Function, typeof(byte));
+			Structure.SerializeInt(stream, PanelId, typeof(byte));
 			Structure.SerializeInt(stream, _available, typeof(byte));
-			Structure.SerializeInt(stream, _zone, typeof(ushort));
+			Structure.SerializeInt(stream, Zone, typeof(ushort));
 		}
 
 		public void Deserialize(Stream stream)
 		{
-			_name = Structure.DeserializeString(stream, StandardTextLength);
-			_function = Structure.DeserializeInt<PadDevicePointFunction>(stream, typeof(byte));
-			_panelId = Structure.DeserializeInt<byte>(stream, typeof(byte));
+			Name = Structure.DeserializeString(stream, StandardTextLength);
+			Function = Structure.DeserializeInt<PadDevicePointFunction>(stream, typeof(byte));
+			PanelId = Structure.DeserializeInt<byte>(stream, typeof(byte));
 			_available = Structure.DeserializeInt<byte>(stream, typeof(byte));
-			_zone = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
+			Zone = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
 		}
 
 		public void Init()
